The web API answers a volume request with 200 before the volume event has been handled. A client that reads the status straight afterwards can still see the old volume, and a failure while handling the event is reported as success. The status answer has a similar weakness: if the episode or player is swapped during a request, it can mix details of two.

Volume requests should succeed only once the event has been handled, and fail when handling it fails, even if the answer then takes longer. Each status answer should describe one match and one player. Routes, fields and defaults stay unchanged.

Both handlers return answers that need not be true of the player. SetVolume queues an action on the UI thread, does not wait for it, and returns 200 straight away. GetStatus goes back to the context for every field it fills: three reads of CurrentMatch and five of PlayerKernel. In each case the client is told something that nobody has established, so I treat them as one problem: an answer from this API should hold for the player it talks about.

The volume case comes from how the work is handed over. The action passed to BeginInvokeOnUiThread is an async lambda converted to Action, so it is effectively async void. It does await the event hub, but nothing outside can observe that await. The request therefore cannot know when the event is done, and an exception from the hub never reaches the request. It surfaces on the UI thread instead, which is a bad place for a remote client's failed request to end up.

Take a player at volume 80 and a request for 30. Today the client gets 200 as soon as the action is queued. If the UI thread is busy, a status request sent next can still report 80. With the new behaviour the 200 is held back until the hub's task for the value 30 has completed, so a status request sent after that answer should report 30. If the hub throws, the client gets 200 today; afterwards the same exception comes out of SetVolume and the request fails.

To get there I wrap the dispatch in a small private method that returns a task. It queues the work exactly as now, at Normal priority, and settles a TaskCompletionSource when the work ends, either with a result or with the exception. Awaiting the return value of BeginInvokeOnUiThread would be shorter, but even if that call returns something awaitable, an async lambda passed as an Action counts as finished at its first real suspension, which is too early. Calling the hub directly from the request thread would also be simpler, but it drops the move to the UI thread that the present code makes deliberately, and handlers probably rely on it.

The catch has to cover everything the work can throw, because an exception that slipped past it would leave the request waiting forever. It also means a failed volume event no longer escapes on the UI thread. I let the exception travel through SetVolume rather than turning it into a status code there, since the web framework already has its own handling for a handler whose task fails. The volume itself is still read from the request before anything is queued, so a value that does not convert fails at the same point as today.

For the status, the cause is the repeated property reads. Suppose a player with duration 1440, position 600 and volume 35 is released just after the position has been read. The present lines then report 1440 and 600 together with not seekable and volume 100, a state that never existed. Likewise an episode change between the match reads can pair one EpisodeId with another episode's title. Reading CurrentMatch and PlayerKernel once each into locals makes every field of a group come from the same object. With no player at all the answer is still not playing, 0, 0, not seekable and 100.

I considered building the status on the UI thread as well, which would place it in line with the player events. I decide against it: status is likely to be polled, and it would then stall whenever the interface is busy. The price is that match and player remain two separate reads, so a switch falling exactly between them can still pair an old match with a new player. What also has to be checked is that a player released mid-request tolerates having its remaining properties read.

The visible cost is latency. A volume request now takes as long as the UI thread and the hub need, and if the dispatcher shuts down before running the action, the request does not complete. Both routes are already registered as asynchronous and pass the handler's task straight through, so neither needs to change. How much the wait guarantees depends on the hub completing its task only after the subscribers have run, which is probably so but worth confirming.

A test should hold the hub's task open and assert that SetVolume's task stays incomplete, then release it and expect 200. A second should make the hub throw and expect that exception from the awaited handler. For the status, a context whose PlayerKernel returns a player on the first read and null afterwards should yield that player's values in all five fields.

@@ -2,7 +2,7 @@
  * Web API handlers that report playback state and change the player's volume. GetStatus fetches
  * the shared context from the injection container and copies the current match and player kernel
  * into a CurrentVideoInfo. SetVolume reads a volume from the request and hands it to the event hub
- * on the UI thread.
+ * on the UI thread, then waits for the hub before it answers.
  */
 using Zensatec.ClientModel;
 using Zensatec.ClientModel.Cache;
@@ -33,6 +33,25 @@
     /// </summary>
     public partial class ApiModule : NancyModule
     {
+        // Queues work on the UI thread. The returned task ends when the work does, and fails with
+        // the exception that the work threw.
+        private static Task CompleteOnUiThread(Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            DispatcherInvoker.BeginInvokeOnUiThread(new Action(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            }), DispatcherPriority.Normal);
+            return completion.Task;
+        }
 
 
         /// <summary>
@@ -44,32 +63,36 @@
             // player.
             var context = Torlatro.Injection.InjectionContext.Default.GetObject<IContext>();
             var info = new CurrentVideoInfo();
-            info.EpisodeId = context.CurrentMatch?.EpisodeId;
-            info.AnimeTitle = context.CurrentMatch?.AnimeTitle;
-            info.EpisodeTitle = context.CurrentMatch?.EpisodeTitle;
+            // Match and player are each read once, so a switch in the middle of a request cannot
+            // mix the fields of two episodes or of two players.
+            var match = context.CurrentMatch;
+            var player = context.PlayerKernel;
+            info.EpisodeId = match?.EpisodeId;
+            info.AnimeTitle = match?.AnimeTitle;
+            info.EpisodeTitle = match?.EpisodeTitle;
             // With no player kernel, defaults apply: not playing, duration and position 0, not
             // seekable, volume 100.
-            info.Playing = context.PlayerKernel?.Status == MediaStatus.Playing;
-            info.Duration = context.PlayerKernel?.VideoDuration ?? 0;
-            info.Position = context.PlayerKernel?.Position ?? 0;
-            info.Seekable = context.PlayerKernel?.Seekable ?? false;
-            info.Volume = context.PlayerKernel?.Volume ?? 100;
+            info.Playing = player?.Status == MediaStatus.Playing;
+            info.Duration = player?.VideoDuration ?? 0;
+            info.Position = player?.Position ?? 0;
+            info.Seekable = player?.Seekable ?? false;
+            info.Volume = player?.Volume ?? 100;
             return info;
         }
 
         /// <summary>
-        /// 调节视频音量
+        /// 调节视频音量，音量事件处理完成后才返回
         /// </summary>
         public async Task<dynamic> SetVolume(dynamic o)
         {
             // The volume is read from the dynamic request object and passed on as given.
             int volume = o.volume;
-            // The event is queued on the UI thread without being awaited, so 200 is returned
-            // before the volume actually changes.
-            DispatcherInvoker.BeginInvokeOnUiThread(new Action(async () =>
+            // 200 is returned only once the event hub is done with the event. If the hub throws,
+            // the request fails with the same exception.
+            await CompleteOnUiThread(async () =>
             {
                 await EventHub.Enqueue(ZensatecPlayerEvent.SetVolume, volume);
-            }), DispatcherPriority.Normal);
+            });
             return 200;
         }
     }
